In the SSH options window, a tunnel that has been typed into the entry fields but not yet added to the list is thrown away without a word when the user presses OK. The window closes as if everything was saved, and the tunnel is simply missing later. Pressing OK should keep such a tunnel as part of the saved settings. If what was typed is incomplete or invalid, the user should get the usual tunnel warning and the window should stay open with nothing saved. Empty port fields must not get in the way of OK.

Ok_Click builds Forwards from ForwardsList.Items alone. The boxes where a tunnel is typed, FwdListenBox, FwdHostBox and FwdPortBox, are only made into a rule by the handler behind the add button, which turns them into a PortForward and puts it in the list. If the user fills the row and goes straight to OK, nothing looks at those boxes, DialogResult becomes true as usual, and the typed text vanishes with the window. The client dialog copies dialog.Forwards straight into its own protocol settings, so the loss carries through to whatever it saves.

Take an empty list with Local selected, listen port 8080, host 127.0.0.1 and target port 80. Today OK hands back an empty Forwards list and gives no hint that the row was ignored. With the new behaviour the same press of OK hands back one rule of kind local, listening on 8080 and leading to 127.0.0.1 port 80. The second case is the same row with the target port left blank. Today that also closes quietly; afterwards it brings up the existing message asking for a listen port, target host and target port, and the window stays open.

I want OK and the add button to accept exactly the same input, so the body of FwdAdd_Click becomes TryAddForward, which returns false after its warning and true once the rule is in the list. FwdAdd_Click then only calls it. Repeating the checks inside Ok_Click would be the obvious shortcut, but two copies of the port rules would sooner or later disagree. I also prefer adding the rule over merely warning that something is pending: when the row is complete, the intent is clear and another click buys nothing.

The harder question is when the row counts as pending. The host box is no evidence, because it is left as typed after a successful add, so it usually holds text with no new tunnel in progress. The port boxes are cleared after a local or remote rule is added, which makes them a good signal. HasPendingForward therefore looks at the listen port, and at the target port unless the kind is dynamic. A dynamic rule has no target, and a leftover target port isn't cleared when one is added, so counting it there would block OK for no reason.

Counting the target port on its own means that a row with only 80 in that box now stops OK with a warning. I think that is right, since the text is on screen and dropping it silently is the very problem here. Someone who changed their mind empties the port boxes or cancels. This relies on both boxes starting out empty when the window opens, which is probably so given that they are reset to empty strings after an add, but the markup should be checked for preset text.

Order matters in Ok_Click. Adding the rule changes the list and clears the boxes, so it has to come after the startup command and the timeouts have passed; otherwise a bad timeout would leave the window open with a tunnel already moved into the list. It also has to come before KeepAliveSeconds is assigned, so that a rejected row leaves every public property alone. The slot directly before that first assignment meets both needs. On failure, focus goes to FwdListenBox, the start of the tunnel's numbers, so the user is taken back to the row.

The warning texts stay as they are, so no new translations are needed. The summary on Ok_Click speaks of two validation steps and has to say three, and the comment above the Forwards assignment should mention that a rule may have just arrived from the entry row.

Tests should pin down the complete row, the row with a missing target port, and a row with both port boxes empty but a host filled in, which must close normally with the list unchanged. A dynamic row with listen port 1080 should produce a rule with an empty host and target port 0. One more case is worth having: a valid row together with an invalid timeout, where the window stays open, the list is untouched and the row keeps its text.

@@ -212,8 +212,9 @@
     }
 
     /// <summary>
-    /// Validates in two steps, startup command then timeouts; either failure shows a warning and
-    /// returns with the dialog open and no public property changed.
+    /// Validates in three steps: startup command, timeouts, then a tunnel still waiting in the
+    /// entry row. Any failure shows a warning and returns with the dialog open and no public
+    /// property changed.
     /// </summary>
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
@@ -241,12 +242,21 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        // A tunnel typed into the entry row but never added would be lost when the window closes,
+        // so it is added here. This comes after the other checks because it changes the list and
+        // clears the row.
+        if (HasPendingForward() && !TryAddForward())
+        {
+            // TryAddForward has already shown the warning; lead the user back to the row.
+            FwdListenBox.Focus();
+            return;
+        }
         KeepAliveSeconds = keepAlive;
         ConnectTimeoutSeconds = timeout;
         JumpHostId = (JumpHostBox.SelectedItem as JumpOption)?.Id;   // null = direct
         IsJumpHost = IsJumpHostBox.IsChecked == true;
-        // The list holds the cloned and newly added PortForward objects, handed to the caller in
-        // display order.
+        // The list holds the cloned and newly added PortForward objects, including one just taken
+        // from the entry row, handed to the caller in display order.
         Forwards = ForwardsList.Items.Cast<PortForward>().ToList();
         RightClickMode = (RightClickModeBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "copy";
         Tmux = TmuxBox.IsChecked == true;
@@ -321,7 +331,24 @@
             : TerminalManager.Localization.LocalizationService.T("Local (-L): a port on this PC leads to the target through the server. Remote (-R): a port on the server leads back to the target from this PC.");
     }
 
-    private void FwdAdd_Click(object sender, RoutedEventArgs e)
+    private void FwdAdd_Click(object sender, RoutedEventArgs e) => TryAddForward();
+
+    /// <summary>
+    /// Whether the entry row holds a tunnel that was typed but not added. The target host does not
+    /// count, since it keeps its text after an add; the target port counts only for the kinds that
+    /// use it.
+    /// </summary>
+    private bool HasPendingForward()
+    {
+        if (!string.IsNullOrWhiteSpace(FwdListenBox.Text)) return true;
+        return SelectedFwdKind() != "dynamic" && !string.IsNullOrWhiteSpace(FwdPortBox.Text);
+    }
+
+    /// <summary>
+    /// Adds the tunnel in the entry row to the list and clears its ports. Invalid input shows a
+    /// warning and returns false, with the list and the row left as they were.
+    /// </summary>
+    private bool TryAddForward()
     {
         var kind = SelectedFwdKind();
         var dynamic = kind == "dynamic";
@@ -337,7 +364,7 @@
                 ? TerminalManager.Localization.LocalizationService.T("Enter a listen port (1-65535).")
                 : TerminalManager.Localization.LocalizationService.T("Enter a listen port, target host and target port (1-65535)."), TerminalManager.Localization.LocalizationService.T("Validation"),
                 MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return false;
         }
         // Parsed again because the port read during validation exists only inside the non-dynamic
         // branch; dynamic rules store port 0 and an empty host.
@@ -353,6 +380,7 @@
         FwdListenBox.Text = "";
         if (!dynamic) FwdPortBox.Text = "";
         UpdateForwardsEmpty();
+        return true;
     }
 
     private void FwdRemoveItem_Click(object sender, RoutedEventArgs e)
